On the nóminas page, the options menu ignores work that is already under way. Pressing the header button again before the sheet is answered requests a second sheet. While a download of the selected nóminas is still running, the menu goes on offering download, send, clear and remove, and a tap on the icon can empty the selection. The same files can be downloaded twice or removed midway.

Only one options sheet should open at a time. During a download, the menu should offer just the view and filter options, and the selection should not be cleared. Everything returns once the download ends, even if it fails.

The header button handler is an async void method, so it gives control back to the page at its first await. Nothing in it remembers that an earlier press is still being served. Each press therefore starts from scratch: it counts the selected items, builds a list of options and asks for a sheet, whatever an earlier press is still doing.

That matters at two moments. The first is while the sheet itself is pending. Two quick presses both run up to DisplayActionSheet, and two sheets are requested with the same options. The user answers one and finds another, or answers both, and each answer is acted on separately. How the second request looks probably differs between Android and iOS, but neither outcome is useful.

The second moment lasts longer. Choosing descargar awaits ViewModel.DownloadSelected(), and the button stays live for the whole wait. The only thing that decides between the short and the long list is whether SelectedItems.Count is above zero, and a running download does not change that test. So the long list, with descargar, enviar, limpiar and eliminar in it, is offered over the very items being fetched.

Take three selected nóminas. Today the first press gives a count of 3, the condition is true, and the sheet has seven options. The user picks descargar. A press a moment later, with the download still pending, again sees 3 and again shows seven options, so descargar can call DownloadSelected a second time on the same selection, and eliminar can ask for the removal of downloads that are still arriving.

With the change, the second press evaluates 3 > 0 together with a download in progress, gets false, and shows only cambiarVista, filtro and borrar_filtro. When the awaited call completes, the next press gets seven options again. With no download running, the result for any count is what it is now: zero gives three options, one or more gives seven, in the same order.

For the quick double press, the first call raises menuAbierto before it awaits the sheet, and the second call finds it set and returns at once. This needs no lock. Both presses arrive on the UI thread, there is no await between the check and the assignment, and the continuations resume on the same thread because nothing here opts out of the captured context.

I want two separate flags and not one. A single busy flag held for the whole handler would be shorter, but it would make the header button dead for as long as a download lasts, and the user would lose switching the view and filtering, which are possible today during that time. So menuAbierto covers only the wait for an answer, and descargaEnCurso covers only the download. Disabling the button instead would have the same drawback, and would need a reference to the header control for something the page can decide by itself.

The two flags also support each other. The list is built when the sheet opens, so a sheet with the long list would be stale if a download could start behind it. A download starts only from the answer to a sheet, as far as this page goes, and there is only ever one sheet, so that cannot happen. The opposite case is harmless: if a download finishes while the short list is on screen, the user simply sees the fuller list at the next press.

Both flags have to come down on every path. DownloadSelected may throw, on a lost connection for example, and a flag left up would hide the selection options for the life of the page. I put each wait in a small method with try and finally, so the flag falls and the exception still travels to the handler exactly as it does now. I do not catch anything, because how failures are reported is a different question and probably belongs to the view model.

The menu is not the only way to disturb the selection. The tap handler that fades the icon also empties SelectedItems when it has any entries, and otherwise resets the single item. DownloadSelected probably reads that same selection, perhaps item by item across awaits, and clearing it midway could cut the work short or break the enumeration. So the tap now stops after the fade calls while a download is running. The icon's fade calls are still made, and with no download the clearing works as before.

There are limits I accept. The user can still select or deselect rows by hand during a download, since the collection view does that on its own; turning selection off for the duration would be a heavier change to what the page allows. Filtering during a download also stays possible. Whether DownloadSelected copies its items before it starts is worth checking in the view model, because that would settle both points at the source.

The download flag belongs to the page instance. If the user leaves and a new page is created while the old download runs, the new page starts with the flag down. Whether the two pages would then share a view model depends on how the locator registers it, which still has to be checked. I keep the state here because the choice of options and the clearing tap are both made by the page.

Nothing that other code relies on moves. The program reaches this page by its type from navigation, and the reduced view template attaches Image_Tapped to two of its taps; neither the type nor that handler changes. The only new import is System.Threading.Tasks, for the return types of the two methods. The summary at the top of the file says the menu changes with the selection alone, so it has to mention the running download and the single sheet as well.

A test should hold DownloadSelected open with a task it controls. With three items selected, it should check that the sheet requested meanwhile has three options, that the clearing tap leaves all three items selected, and that seven options come back once the task completes. The same check with a task that fails proves the finally block. A further case sends two presses before the first sheet is answered and expects one request, then answers it and expects the next press to open a new one.

@@ -3,8 +3,10 @@
  * resolved from the locator. The constructor sets up the view model before building the XAML and
  * then binds it as the page's context. Each time the page appears, the page hands itself to the
  * view model and raises a change notification for the collection. The options menu changes with
- * the current selection: switching the item template happens here, and the rest goes to the view
- * model. Taps either animate an icon or clear the selection.
+ * the current selection and with any download still running: switching the item template happens
+ * here, and the rest goes to the view model. Only one options sheet is open at a time, and while
+ * a download runs the page neither offers the selection options nor clears the selection. Taps
+ * either animate an icon or clear the selection.
  */
 using IntranetAlvatec.CustomControls;
 using IntranetAlvatec.Resx;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,16 @@
     {
         #region Objetos..
         NominasViewModel ViewModel;
+
+        /// <summary>
+        /// Indica que la hoja de opciones está pendiente de respuesta
+        /// </summary>
+        bool menuAbierto;
+
+        /// <summary>
+        /// Indica que la descarga de las nóminas seleccionadas no ha terminado
+        /// </summary>
+        bool descargaEnCurso;
         #endregion
 
         /// <summary>
@@ -78,10 +91,57 @@
             scaleAnimation.Commit(image, "image", 16, 500);
         }
 
+        /// <summary>
+        /// Muestra la hoja de opciones y devuelve el texto de la opción elegida
+        /// </summary>
+        /// <param name="opciones"></param>
+        /// <returns></returns>
+        private async Task<string> PedirOpcion(List<string> opciones)
+        {
+            // The flag goes up before the await, so a second press that arrives while the sheet
+            // is on its way already finds it set.
+            menuAbierto = true;
+            try
+            {
+                return await DisplayActionSheet(AppResources.options, AppResources.cancel, null, opciones.ToArray());
+            }
+            finally
+            {
+                // It covers only the wait for an answer, not the chosen action, so the menu can
+                // be opened again during a long download.
+                menuAbierto = false;
+            }
+        }
+
+        /// <summary>
+        /// Descarga las nóminas seleccionadas y marca la descarga como en curso hasta que termina
+        /// </summary>
+        /// <returns></returns>
+        private async Task DescargarSeleccion()
+        {
+            descargaEnCurso = true;
+            try
+            {
+                await ViewModel.DownloadSelected();
+            }
+            finally
+            {
+                // A failed download must also give the selection options back.
+                descargaEnCurso = false;
+            }
+        }
+
         async void GoBackHeader_MoreButtonClicked(object sender, EventArgs e)
         {
-            // This is true as soon as at least one item is selected.
-            var muchasSeleccionadas = (collectionNominas.SelectedItems.Count > 0);
+            // The previous sheet has not been answered yet, so this press is ignored.
+            if (menuAbierto)
+            {
+                return;
+            }
+
+            // This is true when at least one item is selected and no download is working on the
+            // selection.
+            var seleccionDisponible = (collectionNominas.SelectedItems.Count > 0) && !descargaEnCurso;
             var descargar = AppResources.download;
             var enviar = AppResources.send;
             var imprimir = AppResources.print;
@@ -91,16 +151,17 @@
             var limpiar = AppResources.clean_selection;
             var eliminar = AppResources.remove_downloads;
 
-            // With nothing selected, only the three view and filter options are offered; a
-            // selection adds download, send, clear and remove, for seven options.
+            // With nothing selected, or while a download is running, only the three view and
+            // filter options are offered; an available selection adds download, send, clear and
+            // remove, for seven options.
             List<string> filtros = new List<string>() { cambiarVista,filtro,borrar_filtro };
 
-            if (muchasSeleccionadas)
+            if (seleccionDisponible)
             {
                 filtros = new List<string>() { descargar, enviar, cambiarVista,filtro,borrar_filtro,limpiar, eliminar };
             }
 
-            string action = await DisplayActionSheet(AppResources.options, AppResources.cancel, null, filtros.ToArray());
+            string action = await PedirOpcion(filtros);
 
             // A dismissed sheet returns null. A cancel press returns the cancel text, which
             // matches no branch below.
@@ -133,7 +194,7 @@
             }
             else if (action.Equals(descargar))
             {
-                await ViewModel.DownloadSelected();
+                await DescargarSeleccion();
             }
             else if (action.Equals(limpiar))
             {
@@ -155,6 +216,13 @@
             img.FadeTo(0.3, 10);
             img.FadeTo(1, 500);
 
+            // The running download may still be reading the selection, so it is left as it is
+            // until the download ends.
+            if (descargaEnCurso)
+            {
+                return;
+            }
+
             // This clears a multi-selection if there is one, and otherwise resets the single
             // selected item, so both selection modes end up empty.
             if (collectionNominas.SelectedItems.Any())
